ServerSetUsbOperation is useless through RequestSettingCommand: it sends "SETTINGS \r" with nothing after the keyword, and the caller cannot supply a value. ServerHeroBlastEnterBinaryMode has the same gap, sending a bare "BINARY" where the dedicated command sends "BINARY 1".

Callers should be able to give a non-negative whole number when creating either request and have it sent after the keyword. Giving a number to any other command type, or giving a negative one, should fail at construction instead of being dropped or sent. Requests created without a number must send exactly what they send today.

RequestSettingCommand turns a UsbDeviceCommandType into text. Command reads the keyword from GetCommand and appends one carriage return, so the command type is the only thing that influences what goes out. That is enough for a plain query such as ServerInfo, which becomes "INFO\r", but it leaves no room for a request whose meaning depends on a number chosen by the caller.

The clearest sign of the gap is the ServerSetUsbOperation case. It returns "SETTINGS " with a trailing space, and the comment above it admits that the sent text has no value after the keyword. The space only makes sense as the separator before a value that never arrives. The cause is the constructor: it takes a type and a communicator and passes both to the base, so there is nowhere for a value to enter.

ServerHeroBlastEnterBinaryMode is the second case. The comment at the top of GetCommand says a dedicated class sends "BINARY 1" while this mapping sends "BINARY". Someone who uses the general class for that type gets a different request from someone who uses the dedicated one, and has no means of closing the difference. Both cases come from the same missing input, so I want one solution to serve both.

I add a second constructor with an integer after the existing two parameters and leave the present constructor as it is. SerialPortService and UpdateCoreDevice both create these commands with a type and a communicator, for example for ServerRequestArmingMilliseconds and ServerClearLine, and those calls keep binding to the same constructor. An optional parameter on the existing constructor would also let that source compile, but it would change the signature for anything already built against it, and it would blur the line between a request with no number and one with a default number.

The simplest fix, changing the mapped text to "BINARY 1" and putting some fixed number after SETTINGS, does not hold up. It would alter what existing two-argument callers send, and for SETTINGS it would mean choosing a value on behalf of a caller who has said nothing about which one is wanted. The protocol text for a request without a number therefore stays put, including the odd trailing space, because I have no grounds for assuming that the device treats "SETTINGS\r" and "SETTINGS \r" alike.

I also considered taking the value as a string, which would be more flexible. It would, however, let a caller slip a space or a carriage return into the command, and a carriage return ends a command here, so the class would need rules about permitted characters. The one argument the comments mention for these two keywords is the number 1, and an integer rules out that whole group of mistakes. I refuse negative numbers too, since nothing in the mapping suggests that a signed value has a meaning. Zero is allowed, and I set no upper limit because I do not know the device's range; whether one is needed still has to be checked against the firmware.

The number is held in a nullable integer field, so that zero and absence remain distinct. For SETTINGS, one interpolated string covers both situations: a null nullable formats as an empty string, which leaves precisely the "SETTINGS " that is returned now. BINARY needs an explicit choice, because its present text has no trailing space and simply interpolating a null would introduce one.

Concretely, ServerSetUsbOperation created with a communicator alone sends "SETTINGS \r" today and still does afterwards. A caller who wants 8 there has no constructor to express it at present; with the new one, the number 8 gives "SETTINGS 8\r". ServerHeroBlastEnterBinaryMode without a number gives "BINARY\r" before and after, and with 1 it gives "BINARY 1\r", which matches the text the comment attributes to the dedicated class.

The number must not be accepted and then ignored. If somebody passes ServerInfo with 5, sending "INFO\r" would hide a programming error, and sending "INFO 5\r" would invent a request. The new constructor throws ArgumentException naming the command type instead. The same applies to the chip erase entry for ServerHeroBlastEraseNuvoton, whose trailing 1 is part of the fixed text: a caller should not be able to replace it or append to it by accident. A small private check holds the two types that take a number, and it carries a reminder that it must agree with the cases that read the field.

This makes the timing of failures differ between the two constructors, and I think that is right. With two arguments, an unmapped type still constructs and throws ArgumentOutOfRangeException only once Command is read. With three, an unmapped type is not among those that take a number, so it fails immediately with ArgumentException. The type is checked before the number, so an unsuitable type combined with a negative number reports the type. The checks run after the base constructor, because they sit in the body; I assume that the base only stores what it receives, and that is worth a quick look.

Three comments need attention along the way. The file header says that an unmapped type constructs without error, which would hold only when no number is given, so it has to say so and describe the new input. The remark about "BINARY" in GetCommand needs the same qualification, and the one on SETTINGS should explain why the space survives when the number is absent.

Tests should pin the exact text with its carriage return, since that is what the device receives. I would cover both types without a number, both with one, and zero on at least one of them to prove that it is not mistaken for absence. The refusals deserve a case each: a mapped type that takes no number, an unmapped type, and a negative number on ServerSetUsbOperation. Command is protected, so the tests probably have to observe the text through a fake communicator or a small derived class.

@@ -2,8 +2,13 @@
  * Builds the text command for a set of request and control types, chosen by the
  * UsbDeviceCommandType given at construction. Command takes the keyword that GetCommand maps from
  * that type and appends one carriage return, so ServerInfo sends "INFO\r". The mapping runs each
- * time Command is read, not in the constructor. An unmapped type therefore constructs without
- * error and throws ArgumentOutOfRangeException only when Command is first used.
+ * time Command is read, not in the constructor. An unmapped type given without a number therefore
+ * constructs without error and throws ArgumentOutOfRangeException only when Command is first used.
+ *
+ * ServerSetUsbOperation and ServerHeroBlastEnterBinaryMode can also be given a number, which is
+ * sent after the keyword: ServerSetUsbOperation with 8 sends "SETTINGS 8\r". The constructor that
+ * takes the number checks its input at once. It throws ArgumentException for any other type,
+ * mapped or not, and ArgumentOutOfRangeException for a negative number.
  */
 using System;
 
@@ -13,9 +18,38 @@
 {
     public class RequestSettingCommand : DeviceCommand
     {
+        // Null when no number was given, which is different from a given zero.
+        private readonly int? _argument;
+
         public RequestSettingCommand(UsbDeviceCommandType commandType, IFentetroCommunicator communicator)
             : base(commandType, communicator)
         {
+        }
+
+        // For a request that carries a number after its keyword. A type that takes none is refused
+        // here, so that the number is never silently dropped.
+        public RequestSettingCommand(
+            UsbDeviceCommandType commandType,
+            IFentetroCommunicator communicator,
+            int argument)
+            : base(commandType, communicator)
+        {
+            if (!AcceptsArgument(commandType))
+            {
+                throw new ArgumentException(
+                    $"{commandType} does not take an argument.",
+                    nameof(commandType));
+            }
+
+            if (argument < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(argument),
+                    argument,
+                    "The argument must not be negative.");
+            }
+
+            _argument = argument;
         }
 
         protected override string Command => $"{GetCommand()}\r";
@@ -24,7 +58,9 @@
         {
             // Keywords here are upper case. Several dedicated command classes send the same
             // request in lower case or with an extra argument; for example,
-            // ServerHeroBlastEnterBinaryMode sends "BINARY 1" where this mapping sends "BINARY".
+            // ServerHeroBlastEnterBinaryMode sends "BINARY 1" where this mapping sends "BINARY"
+            // unless it is given the argument 1. Numbers written out in the keywords below are
+            // fixed and cannot be replaced by an argument.
             switch (UsbDeviceCommandType)
             {
                 // With the appended return, this sends three carriage returns in total.
@@ -79,13 +115,14 @@
                 case UsbDeviceCommandType.ServerRequestMagazineSize:
                     return "MAGAZINE_SIZE";
 
-                // The trailing space is kept, so the sent text is "SETTINGS \r" with no value
-                // after the keyword.
+                // A missing argument formats as an empty string. The trailing space is then kept,
+                // so the sent text is "SETTINGS \r" with no value after the keyword.
                 case UsbDeviceCommandType.ServerSetUsbOperation:
-                    return "SETTINGS ";
+                    return $"SETTINGS {_argument}";
 
+                // Without an argument the keyword is sent bare, with no trailing space.
                 case UsbDeviceCommandType.ServerHeroBlastEnterBinaryMode:
-                    return "BINARY";
+                    return _argument.HasValue ? $"BINARY {_argument.Value}" : "BINARY";
 
                 case UsbDeviceCommandType.ServerHeroBlastEraseNuvoton:
                     return "MEMORY NUVOTON_ERASE_CHIP 1";
@@ -109,5 +146,19 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Keep this in step with the cases in GetCommand that read _argument.
+        private static bool AcceptsArgument(UsbDeviceCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case UsbDeviceCommandType.ServerSetUsbOperation:
+                case UsbDeviceCommandType.ServerHeroBlastEnterBinaryMode:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
